The capital gains layouts of the ITR details grid that offer a deduction section list are spelled out in full for each tag, though they come in only three shapes. The copies have already drifted. The LTCG_DeemedInc grid is captioned as STCG, and the PropertyNo column in both LandDed layouts never gets a width of its own, so it keeps whatever the grid had before. Describe each shape once, caption LTCG_DeemedInc as LTCG, and give PropertyNo the same width as its neighbours. Section lists, other captions, labels, cell types, remaining widths and box placement must stay as they are.

ITRDetailsSheet configures one shared grid according to ITRDetailsTag. Among the capital gains tags, seven stretches of the switch build a layout around a dropdown of deduction sections, and each one writes out its labels, cell types, widths and box placement by hand. Read side by side, they reduce to three shapes. The differences that matter, meaning the caption and the permitted sections, are a few strings buried in twenty or thirty lines of repeated assignments.

The first shape is a section and an amount. The group of LTCG deduction tags ending in LTCG_9dDed uses it, and so do LTCG_10dDed and STCG_6FDed. Both columns are 100 wide, and the box is 540 by 196 at (391, 221). Only the dropdown items, the caption and, for LTCG_10dDed, the first heading vary: that one reads "Section of LTCG Sr No.10d" instead of plain "Section".

The second shape adds a property number in front, and is shared by LTCG_LandDed and STCG_LandDed. The third is the five-column deemed gains layout of LTCG_DeemedInc and STCG_DeemedCG, with widths of 120, 150, 150, 190 and 170, a box of 840 by 196 and a header row raised to 40. Within each pair the structure is the same line for line, and the intended variation is the section list.

Copying has produced two faults that a user can see. The first is the caption of LTCG_DeemedInc, which is "STCG Immovable property Details", exactly the text STCG_DeemedCG uses. Somebody entering long-term figures is therefore told that the grid is for short-term ones. Since the two grids otherwise look alike apart from the dropdown items, the caption is the main thing that tells them apart, so it ought to be right.

The second fault is in both LandDed cases. They set the cell type of column 0 and then assign a width of 50 to column 1, only to assign 100 to column 1 a few lines further down. The 50 was almost certainly meant for PropertyNo. As it stands, the first assignment has no lasting effect and column 0 receives no width at all.

That matters because the same sheet object is configured again on later calls. ITRDetailsSheet is called from two places in the form's code, and the grid probably survives from one tag to the next. Changing Columns.Count does not narrow or widen a column that remains, so PropertyNo inherits whatever the previous layout left. The same screen can then look different depending on what was opened before it.

A concrete sequence shows it. With the present lines, opening STCG_DeemedCG sets column 0 to 120, and opening STCG_LandDed next leaves PropertyNo at 120 while Section and Amount become 100. Opening STCG_6FDed first leaves it at 100 instead. With the new lines, STCG_LandDed gives 100, 100 and 100 in both sequences, because the width is stated rather than inherited.

I choose 100 for PropertyNo instead of moving the stray 50 across. A ten-letter heading is tight in 50 pixels, and the other two columns in the same layout are already 100. Three columns of 100 fit comfortably inside a box 540 wide, so nothing is gained by squeezing this one. It is a small visible choice, which is why the task states it openly.

For the structure, I want one private method per shape: LayoutSectionAmount, LayoutPropertyDeduction and LayoutDeemedGain. Each takes the shared cell types it needs and the allowed sections as a params array. That lets STCG_6FDed list its three codes inline, while the LTCG group hands over the array it has already selected. The case label, caption and section codes then sit next to each other, which is how somebody checking the lists would want to read them.

A table mapping tags to layout records would also work, but it would have to describe the many unrelated layouts in the same switch or else split the dispatch in two. Merging the LandDed or Deemed cases under joint labels is the other option the code suggests. That would need another comparison chain inside to pick the sections and caption, so it would bring back the clutter I am trying to clear. Keeping the switch and moving only the repeated shapes is the smaller step.

The methods deliberately leave the caption alone. The LTCG group assigns its caption together with its section array before the shared tail is reached, so a caption parameter would force that group to carry the text in another variable or pass the group box text back to itself. Having every case set grbITRDetails.Text keeps one rule for all seven stretches. It also makes the corrected LTCG_DeemedInc caption easy to see beside its tag.

Each method creates a fresh ComboBoxCellType, as the cases do now, so the items of one layout cannot leak into another. The shared number and text cell types are passed in rather than built again, which keeps their limits in one place. LayoutSectionAmount sets the column count to 2 itself. STCG_6FDed therefore no longer leans on the default set ahead of the switch, and the comment that names it as dependent on that default has to change with it.

Several other comments would become untrue as well: the one saying LTCG_DeemedInc raises the header later in the case, the ones describing the overwritten width in the LandDed layouts, and the one calling the section list the only difference between the two deemed layouts. They need to go or be reworded. I leave one neighbouring matter alone: the two narrower shapes set no header height, so a height of 40 from a deemed layout may still carry over, and settling that means agreeing on a normal height for the form.

A test should set each affected tag, run the method, and compare column count, labels, cell types, dropdown items, widths and box bounds with today's values. The only expected differences are the LTCG_DeemedInc caption, which becomes "LTCG Immovable property Details", and the PropertyNo width. The order-dependent case deserves its own check: visit STCG_DeemedCG, then each LandDed tag, and assert that column 0 is 100. The dropdown items should be compared in order, so that 54EC stays in the LTCG_LandDed list and out of the STCG_LandDed one.

@@ -6,6 +6,9 @@
  * fixed list of codes or the state and country lists held in TPITRMod1. After the layout is set,
  * the grid is sized from the group box and ITRDetailsLoad is called, so loading always happens
  * against the finished column setup.
+ * The capital gains layouts built around a list of deduction sections come in three shapes, each
+ * set up by one of the Layout methods at the end of the class; their cases supply only the
+ * caption and the sections.
  */
 using FarPoint.Win.Spread.CellType;
 using System.Drawing;
@@ -34,8 +37,8 @@
 			numberCellType.MaximumValue = Conversions.ToDouble("999999999999");
 			numberCellType.MinimumValue = Conversions.ToDouble("-999999999999");
 			numberCellType.DecimalPlaces = 0;
-			// Two columns is the default layout. Cases that never set a count (STCG_6FDed,
-			// BS_OthReserve, the PL_/PLIAS_ nature-and-amount cases, BP_Exempt, BP_IncCredited,
+			// Two columns is the default layout. Cases that never set a count
+			// (BS_OthReserve, the PL_/PLIAS_ nature-and-amount cases, BP_Exempt, BP_IncCredited,
 			// OL_Sale, OL_Payment) depend on this line. A tag that matches no case gets only this
 			// count and the final width adjustment.
 			sprITRDetails_Sheet1.Columns.Count = 2;
@@ -55,8 +58,6 @@
 				case "LTCG_8eDed":
 				case "LTCG_9dDed":
 
-					sprITRDetails_Sheet1.Columns.Count = 2;
-					sprITRDetails_Sheet1.Columns[0].Label = "Section";
 					// With the last argument false, CompareString does a binary, case-sensitive
 					// comparison and returns 0 on equality. Because the case labels already limit
 					// the tag to eight values, the final else is reached only by LTCG_9dDed.
@@ -138,19 +139,7 @@
 						};
 						grbITRDetails.Text = "Deduction Details of LTCG Sr No.9d";
 					}
-					// A new combo cell type is created on each call, so the items chosen above
-					// apply only to this column and are not shared with other layouts.
-					ComboBoxCellType comboBoxCellType2 = new ComboBoxCellType();
-					comboBoxCellType2.Items = section;
-					sprITRDetails_Sheet1.Columns[0].CellType = comboBoxCellType2;
-					sprITRDetails_Sheet1.Columns[0].Width = 100f;
-					sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-					sprITRDetails_Sheet1.Columns[1].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[1].Width = 100f;
-					// 540 by 196 at (391, 221) is the standard placement used by most cases. Wider
-					// layouts use 840 or 912 instead.
-					grbITRDetails.Size = new Size(540, 196);
-					grbITRDetails.Location = new Point(391, 221);
+					LayoutSectionAmount(numberCellType, "Section", section);
 					break;
 				case "LTCG_Improve":
 
@@ -178,64 +167,15 @@
 
 					// This layout matches the LTCG deduction group, except that the section list
 					// here offers 54F in place of 54EE.
-					sprITRDetails_Sheet1.Columns.Count = 2;
 					grbITRDetails.Text = "Deduction Details";
-					sprITRDetails_Sheet1.Columns[0].Label = "Section of LTCG Sr No.10d";
-					string[] section2 = new string[]
-					{
-						"54D",
-						"54F",
-						"54G",
-						"54GA"
-					};
-					ComboBoxCellType comboBoxCellType3 = new ComboBoxCellType();
-					comboBoxCellType3.Items = section2;
-					sprITRDetails_Sheet1.Columns[0].CellType = comboBoxCellType3;
-					sprITRDetails_Sheet1.Columns[0].Width = 100f;
-					sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-					sprITRDetails_Sheet1.Columns[1].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[1].Width = 100f;
-					grbITRDetails.Size = new Size(540, 196);
-					grbITRDetails.Location = new Point(391, 221);
+					LayoutSectionAmount(numberCellType, "Section of LTCG Sr No.10d", "54D", "54F", "54G", "54GA");
 					break;
 				case "LTCG_DeemedInc":
 
-					// Five columns with long header labels. The header row is raised to 40 later
-					// in the case so that the text has room.
-					sprITRDetails_Sheet1.Columns.Count = 5;
-					grbITRDetails.Text = "STCG Immovable property Details";
-					sprITRDetails_Sheet1.Columns[0].Label = "Previous year in which asset transferred";
-					sprITRDetails_Sheet1.Columns[0].CellType = textCellType;
-					sprITRDetails_Sheet1.Columns[0].Width = 120f;
-					sprITRDetails_Sheet1.Columns[1].Label = "Section under which deduction claimed in that year";
+					grbITRDetails.Text = "LTCG Immovable property Details";
 					// This is the only section list that includes plain "54", ahead of 54D, 54F,
 					// 54G and 54GA.
-					string[] section3 = new string[]
-					{
-						"54",
-						"54D",
-						"54F",
-						"54G",
-						"54GA"
-					};
-					ComboBoxCellType comboBoxCellType4 = new ComboBoxCellType();
-					comboBoxCellType4.Items = section3;
-					sprITRDetails_Sheet1.Columns[1].CellType = comboBoxCellType4;
-					sprITRDetails_Sheet1.Columns[1].Width = 150f;
-					sprITRDetails_Sheet1.Columns[2].Label = "Year in which new asset acquired/constructed";
-					sprITRDetails_Sheet1.Columns[2].CellType = textCellType;
-					sprITRDetails_Sheet1.Columns[2].Width = 150f;
-					sprITRDetails_Sheet1.Columns[3].Label = "Amount utilised for New Asset out of Capital Gains account";
-					sprITRDetails_Sheet1.Columns[3].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[3].Width = 190f;
-					sprITRDetails_Sheet1.Columns[4].Label = "Amount not used for new asset or remained unutilized in Capital gains account (X)";
-					sprITRDetails_Sheet1.Columns[4].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[4].Width = 170f;
-					// At 840 the box is wide enough for the five columns, whose widths add up to
-					// 780.
-					grbITRDetails.Size = new Size(840, 196);
-					grbITRDetails.Location = new Point(391, 221);
-					sprITRDetails_Sheet1.ColumnHeader.Rows[0].Height = 40f;
+					LayoutDeemedGain(textCellType, numberCellType, "54", "54D", "54F", "54G", "54GA");
 					break;
 				case "STCG_2a":
 				case "LTCG_2a":
@@ -304,113 +244,26 @@
 					break;
 				case "LTCG_LandDed":
 
-					// Three columns: a numeric property number, a section dropdown and an amount.
-					// Column 1 is first given width 50, but the later assignment of 100 is the one
-					// that stays in effect.
-					sprITRDetails_Sheet1.Columns.Count = 3;
 					grbITRDetails.Text = "Deduction Details";
-					sprITRDetails_Sheet1.Columns[0].Label = "PropertyNo";
-					sprITRDetails_Sheet1.Columns[0].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[1].Width = 50f;
-					sprITRDetails_Sheet1.Columns[1].Label = "Section";
 					// Unlike the STCG version below, this list includes 54EC.
-					string[] section4 = new string[]
-					{
-						"54D",
-						"54EC",
-						"54G",
-						"54GA"
-					};
-					ComboBoxCellType comboBoxCellType6 = new ComboBoxCellType();
-					comboBoxCellType6.Items = section4;
-					sprITRDetails_Sheet1.Columns[1].CellType = comboBoxCellType6;
-					sprITRDetails_Sheet1.Columns[1].Width = 100f;
-					sprITRDetails_Sheet1.Columns[2].Label = "Amount";
-					sprITRDetails_Sheet1.Columns[2].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[2].Width = 100f;
-					grbITRDetails.Size = new Size(540, 196);
-					grbITRDetails.Location = new Point(391, 221);
-					break;
-				// Same five-column structure, widths and header height as LTCG_DeemedInc. The only
-				// difference is a shorter section list without 54 and 54F.
+					LayoutPropertyDeduction(numberCellType, "54D", "54EC", "54G", "54GA");
+					break;
+				// Same layout as LTCG_DeemedInc, with its own caption and a shorter section list
+				// without 54 and 54F.
 				case "STCG_DeemedCG":
 
-					sprITRDetails_Sheet1.Columns.Count = 5;
 					grbITRDetails.Text = "STCG Immovable property Details";
-					sprITRDetails_Sheet1.Columns[0].Label = "Previous year in which asset transferred";
-					sprITRDetails_Sheet1.Columns[0].CellType = textCellType;
-					sprITRDetails_Sheet1.Columns[0].Width = 120f;
-					sprITRDetails_Sheet1.Columns[1].Label = "Section under which deduction claimed in that year";
-					string[] section5 = new string[]
-					{
-						"54D",
-						"54G",
-						"54GA"
-					};
-					ComboBoxCellType comboBoxCellType7 = new ComboBoxCellType();
-					comboBoxCellType7.Items = section5;
-					sprITRDetails_Sheet1.Columns[1].CellType = comboBoxCellType7;
-					sprITRDetails_Sheet1.Columns[1].Width = 150f;
-					sprITRDetails_Sheet1.Columns[2].Label = "Year in which new asset acquired/constructed";
-					sprITRDetails_Sheet1.Columns[2].CellType = textCellType;
-					sprITRDetails_Sheet1.Columns[2].Width = 150f;
-					sprITRDetails_Sheet1.Columns[3].Label = "Amount utilised for New Asset out of Capital Gains account";
-					sprITRDetails_Sheet1.Columns[3].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[3].Width = 190f;
-					sprITRDetails_Sheet1.Columns[4].Label = "Amount not used for new asset or remained unutilized in Capital gains account (X)";
-					sprITRDetails_Sheet1.Columns[4].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[4].Width = 170f;
-					grbITRDetails.Size = new Size(840, 196);
-					grbITRDetails.Location = new Point(391, 221);
-					sprITRDetails_Sheet1.ColumnHeader.Rows[0].Height = 40f;
+					LayoutDeemedGain(textCellType, numberCellType, "54D", "54G", "54GA");
 					break;
 				case "STCG_6FDed":
 
-					// No column count is set here, so this layout depends on the two columns set
-					// before the switch.
 					grbITRDetails.Text = "Deduction Details of STCG Sr No.6F";
-					sprITRDetails_Sheet1.Columns[0].Label = "Section";
-					string[] section6 = new string[]
-					{
-						"54D",
-						"54G",
-						"54GA"
-					};
-					ComboBoxCellType comboBoxCellType8 = new ComboBoxCellType();
-					comboBoxCellType8.Items = section6;
-					sprITRDetails_Sheet1.Columns[0].CellType = comboBoxCellType8;
-					sprITRDetails_Sheet1.Columns[0].Width = 100f;
-					sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-					sprITRDetails_Sheet1.Columns[1].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[1].Width = 100f;
-					grbITRDetails.Size = new Size(540, 196);
-					grbITRDetails.Location = new Point(391, 221);
+					LayoutSectionAmount(numberCellType, "Section", "54D", "54G", "54GA");
 					break;
 				case "STCG_LandDed":
 
-					// This mirrors LTCG_LandDed, including the overwritten width on column 1, but
-					// its section list offers only 54D, 54G and 54GA.
-					sprITRDetails_Sheet1.Columns.Count = 3;
 					grbITRDetails.Text = "Deduction Details of STCG Sr No.3d";
-					sprITRDetails_Sheet1.Columns[0].Label = "PropertyNo";
-					sprITRDetails_Sheet1.Columns[0].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[1].Width = 50f;
-					sprITRDetails_Sheet1.Columns[1].Label = "Section";
-					string[] section7 = new string[]
-					{
-						"54D",
-						"54G",
-						"54GA"
-					};
-					ComboBoxCellType comboBoxCellType9 = new ComboBoxCellType();
-					comboBoxCellType9.Items = section7;
-					sprITRDetails_Sheet1.Columns[1].CellType = comboBoxCellType9;
-					sprITRDetails_Sheet1.Columns[1].Width = 100f;
-					sprITRDetails_Sheet1.Columns[2].Label = "Amount";
-					sprITRDetails_Sheet1.Columns[2].CellType = numberCellType;
-					sprITRDetails_Sheet1.Columns[2].Width = 100f;
-					grbITRDetails.Size = new Size(540, 196);
-					grbITRDetails.Location = new Point(391, 221);
+					LayoutPropertyDeduction(numberCellType, "54D", "54G", "54GA");
 					break;
 				case "STCG_Land":
 
@@ -722,5 +575,79 @@
 			// for every tag, including one that matched no case.
 			ITRDetailsLoad();
 		}
+
+		/// <summary>
+		/// Two columns: a deduction section dropdown and an amount. The caption is left to the
+		/// calling case, as in the other Layout methods.
+		/// </summary>
+		private void LayoutSectionAmount(NumberCellType numberCellType, string sectionLabel, params string[] sections)
+		{
+			// A new combo cell type is created on each call, so the items apply only to this
+			// column and are not shared with other layouts.
+			ComboBoxCellType sectionCellType = new ComboBoxCellType();
+			sectionCellType.Items = sections;
+			sprITRDetails_Sheet1.Columns.Count = 2;
+			sprITRDetails_Sheet1.Columns[0].Label = sectionLabel;
+			sprITRDetails_Sheet1.Columns[0].CellType = sectionCellType;
+			sprITRDetails_Sheet1.Columns[0].Width = 100f;
+			sprITRDetails_Sheet1.Columns[1].Label = "Amount";
+			sprITRDetails_Sheet1.Columns[1].CellType = numberCellType;
+			sprITRDetails_Sheet1.Columns[1].Width = 100f;
+			// 540 by 196 at (391, 221) is the standard placement used by most cases. Wider
+			// layouts use 840 or 912 instead.
+			grbITRDetails.Size = new Size(540, 196);
+			grbITRDetails.Location = new Point(391, 221);
+		}
+
+		/// <summary>
+		/// Three columns: a numeric property number, a deduction section dropdown and an amount.
+		/// </summary>
+		private void LayoutPropertyDeduction(NumberCellType numberCellType, params string[] sections)
+		{
+			ComboBoxCellType sectionCellType = new ComboBoxCellType();
+			sectionCellType.Items = sections;
+			sprITRDetails_Sheet1.Columns.Count = 3;
+			sprITRDetails_Sheet1.Columns[0].Label = "PropertyNo";
+			sprITRDetails_Sheet1.Columns[0].CellType = numberCellType;
+			sprITRDetails_Sheet1.Columns[0].Width = 100f;
+			sprITRDetails_Sheet1.Columns[1].Label = "Section";
+			sprITRDetails_Sheet1.Columns[1].CellType = sectionCellType;
+			sprITRDetails_Sheet1.Columns[1].Width = 100f;
+			sprITRDetails_Sheet1.Columns[2].Label = "Amount";
+			sprITRDetails_Sheet1.Columns[2].CellType = numberCellType;
+			sprITRDetails_Sheet1.Columns[2].Width = 100f;
+			grbITRDetails.Size = new Size(540, 196);
+			grbITRDetails.Location = new Point(391, 221);
+		}
+
+		/// <summary>
+		/// Five columns for deemed capital gains on deductions claimed in an earlier year.
+		/// </summary>
+		private void LayoutDeemedGain(TextCellType textCellType, NumberCellType numberCellType, params string[] sections)
+		{
+			ComboBoxCellType sectionCellType = new ComboBoxCellType();
+			sectionCellType.Items = sections;
+			sprITRDetails_Sheet1.Columns.Count = 5;
+			sprITRDetails_Sheet1.Columns[0].Label = "Previous year in which asset transferred";
+			sprITRDetails_Sheet1.Columns[0].CellType = textCellType;
+			sprITRDetails_Sheet1.Columns[0].Width = 120f;
+			sprITRDetails_Sheet1.Columns[1].Label = "Section under which deduction claimed in that year";
+			sprITRDetails_Sheet1.Columns[1].CellType = sectionCellType;
+			sprITRDetails_Sheet1.Columns[1].Width = 150f;
+			sprITRDetails_Sheet1.Columns[2].Label = "Year in which new asset acquired/constructed";
+			sprITRDetails_Sheet1.Columns[2].CellType = textCellType;
+			sprITRDetails_Sheet1.Columns[2].Width = 150f;
+			sprITRDetails_Sheet1.Columns[3].Label = "Amount utilised for New Asset out of Capital Gains account";
+			sprITRDetails_Sheet1.Columns[3].CellType = numberCellType;
+			sprITRDetails_Sheet1.Columns[3].Width = 190f;
+			sprITRDetails_Sheet1.Columns[4].Label = "Amount not used for new asset or remained unutilized in Capital gains account (X)";
+			sprITRDetails_Sheet1.Columns[4].CellType = numberCellType;
+			sprITRDetails_Sheet1.Columns[4].Width = 170f;
+			// At 840 the box is wide enough for the five columns, whose widths add up to 780.
+			grbITRDetails.Size = new Size(840, 196);
+			grbITRDetails.Location = new Point(391, 221);
+			// The labels are long, so the header row is raised to give them room.
+			sprITRDetails_Sheet1.ColumnHeader.Rows[0].Height = 40f;
+		}
     }
 }
